The decibel tick bar next to the volume slider is hard to use outside one exact template. It crashes when its parent Grid has no Track, and its labels land at NaN positions when the thumb has no explicit Height. It prints "0 dB" twice when zero is an end of the range, and puts "0 dB" off the slider when zero lies outside the range. The label colour, size and horizontal placement are fixed in code. The tick bar should draw sensible labels in all of these cases, and templates should be able to style the labels.

The tick bar's OnRender looks for a Track among the children of its visual parent, if that parent is a Grid. It then computes two label positions from Maximum, Minimum and ActualHeight through Utilits.map, shifting each by half of track.Thumb.Height and 5 units. A third position for "0 dB" is mapped between those two. Three FormattedText objects are built with a hard-coded Verdana typeface, font size TXT_HEIGHT and Brushes.White, and drawn at X = Ydown, which is -25, with the minimum label 5 units further left.

Several of these assumptions break easily. If the parent is not a Grid, or the Grid holds no Track, track stays null and track.Thumb throws a NullReferenceException while rendering. That takes down the whole layout pass, not just the labels. Even with a Track, track.Thumb can be null before the track's template is applied. Thumb.Height is the explicitly set height, so if the thumb style sizes the thumb some other way, Height is NaN. Every position then becomes NaN, and DrawText is asked to place text at a meaningless point.

The "0 dB" label is also drawn without regard to the range. Take a typical attenuation slider with Minimum -60, Maximum 0, ActualHeight 200 and a thumb Height of 20. Utilits.map is probably a linear interpolation in which the first two arguments map onto the next two. MaxPosition is then 0 + 10 - 5 = 5 and MinPosition is 200 - 10 - 5 = 185. MidPosition maps the value 0, which equals Maximum, so it lands at 5 too. The result is "0 dB" printed twice at the same spot, once from Maximum.ToString() + " dB" and once from the literal. If the range is 10..40 instead, zero lies outside it, and the interpolation places the label 60 units below the minimum label, off the slider. When Maximum equals Minimum, the local range is zero. The interpolation probably divides by that difference, so the positions are not numbers. The code already computes range but never uses it.

Finally, the brush, the font size and the -25 offset are literals. A template on a light background, or a narrower layout, has no way to adjust them short of subclassing.

I want the tick bar to draw correctly in all of these situations and to expose the label appearance as styleable properties, while drawing exactly what it draws today when nothing is set. The rewrite stays inside SliderDecibleTickBar. VolumeControl and its properties are untouched. The only outside user I know of finds the VolumeControl by its PART_VOLUME name, and nothing changes for it.

For configuration I add three dependency properties: LabelBrush with default Brushes.White, LabelFontSize with default TXT_HEIGHT (10), and LabelOffset with default -25. They are registered in a static constructor, the same way VolumeControl registers EditingColor and StringFormat. Each uses FrameworkPropertyMetadataOptions.AffectsRender, so changing one in a style or trigger re-runs OnRender without extra plumbing. The font size gets a validation callback that rejects NaN, infinities and values not greater than zero. FormattedText would otherwise fail later, inside rendering, where the error is harder to trace. A null LabelBrush is taken to mean "no labels", and the helper simply returns, which gives a template a cheap way to hide them. I keep the names plain and the defaults identical to the literals, so an unstyled tick bar renders the same picture as before in every case that did not hit one of the faults above.

For the missing Track I considered keeping the throw, since the old comment treats the Grid-plus-Track arrangement as a requirement. But the thumb only fine-tunes the label positions. Labels placed as if the thumb had zero height are still useful, while an exception during OnRender is not. So a small helper returns the thumb height: 0 when there is no track or no thumb, Thumb.Height when it is a number, and Thumb.ActualHeight when Height is NaN. Preferring Height keeps the current result for templates that set it. ActualHeight only covers the case that used to produce NaN. I keep the Grid search itself as it is, because that is how the tick bar finds its sibling Track in the existing template. The comment that promised a NullReferenceException is now false, so I replace it with one saying the Track is only consulted for the thumb size.

For the degenerate range I return before drawing anything when range is zero or negative, or NaN. RangeBase coerces Maximum to be at least Minimum, so in practice this is the equal-ends case. With no span there is no scale to annotate, and the alternative would be text at non-numeric coordinates.

For "0 dB" the condition is strict on both sides: Minimum < 0 and Maximum > 0. Then zero is a genuine interior point, its mapped position lies between MaxPosition and MinPosition, and it is not a duplicate of an end label. For -60..0 the middle label is now omitted, and the end label still reads "0 dB" from Maximum.ToString(). For 10..40 nothing extrapolated is drawn. For -60..12 with an ActualHeight of 200 and a thumb whose Height is unset but whose ActualHeight is 20, MaxPosition is 5 and MinPosition is 185. MidPosition is probably 5 + 180 × 12 / 72 = 35. Before this change the same inputs produced NaN everywhere.

The three nearly identical FormattedText constructions collapse into a DrawLabel helper. It takes the caption and the point, and reads Typeface("Verdana"), LabelFontSize and LabelBrush. This removes the copy-paste and puts the styleable values in one place. The X coordinate stays Ydown for the maximum and zero labels and Ydown - 5 for the minimum label, with Ydown now read from LabelOffset. The comment explaining that Ydown is used as X is updated to say where the offset comes from. The comment about MidPosition following the label positions stays with the computation, which moves inside the new condition. The header comment at the top of the file describes the tick bar too, so it gains a sentence about the label properties and the missing-Track behaviour.

Number formatting of the end labels still uses Maximum.ToString() and Minimum.ToString() with the current culture, and the " dB" suffix is unchanged. Changing either would alter visible text that nothing asks me to alter.

A test should render the tick bar into a DrawingVisual in several setups. Without a parent Grid it must not throw. With -60..0 it should emit exactly two text runs. With -60..12 it should emit three. With 10..40 it should emit two, none with a position outside the two end labels. With Maximum equal to Minimum it should emit none. Setting LabelFontSize to 0 or NaN should be rejected at assignment. A thumb with unset Height but non-zero ActualHeight should produce finite positions equal to those of an explicit Height of the same value. Changing LabelBrush on a live instance should invalidate rendering.

@@ -2,7 +2,9 @@
  * Defines VolumeControl, a RangeBase control whose appearance comes from a default style expected
  * to contain a Slider and a KSpinControl, adding EditingColor and StringFormat dependency
  * properties registered in its static constructor. Also defines SliderDecibleTickBar, a tick bar
- * that draws maximum, minimum and "0 dB" labels next to a slider Track found in the same Grid.
+ * that draws maximum, minimum and "0 dB" labels next to a slider Track found in the same Grid;
+ * the label brush, font size and horizontal offset are dependency properties, and the labels are
+ * still drawn (as for a thumb of zero height) when no Track or thumb size is available.
  */
 using System;
 using System.Windows;
@@ -83,10 +85,57 @@
     public class SliderDecibleTickBar : TickBar
     {
         private const int TXT_HEIGHT = 10;
+        private const double LABEL_OFFSET = -25;
+
+        public static readonly DependencyProperty LabelBrushProperty;
+        public static readonly DependencyProperty LabelFontSizeProperty;
+        public static readonly DependencyProperty LabelOffsetProperty;
+
+        static SliderDecibleTickBar()
+        {
+            // The label properties only affect drawing, so a change simply triggers a new OnRender.
+            LabelBrushProperty = DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(SliderDecibleTickBar),
+                new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(SliderDecibleTickBar),
+                new FrameworkPropertyMetadata((double)TXT_HEIGHT, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidFontSize);
+
+            LabelOffsetProperty = DependencyProperty.Register("LabelOffset", typeof(double), typeof(SliderDecibleTickBar),
+                new FrameworkPropertyMetadata(LABEL_OFFSET, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary> Кисть подписей (null скрывает подписи) </summary>
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
+
+        /// <summary> Размер шрифта подписей </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary> Горизонтальное смещение подписей относительно шкалы </summary>
+        public double LabelOffset
+        {
+            get { return (double)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
-            // The tick bar must sit in a Grid that also holds a Track; otherwise track stays null
-            // and reading track.Thumb below throws NullReferenceException.
+            // A Track in the parent Grid is only consulted for the thumb size; without one the
+            // labels are placed as if the thumb had no height.
             Grid gr = this.VisualParent as Grid;
             Track track = null;
             if(gr!=null)
@@ -100,30 +149,54 @@
             }
            
             double range = Maximum - Minimum;
-
-            double Ydown = -25;
-            FormattedText text = null;
+            // With no span between Minimum and Maximum there is no scale to label, and mapping
+            // over a zero range would give positions that are not numbers.
+            if (range <= 0 || double.IsNaN(range))
+                return;
+
+            double thumbHeight = GetThumbHeight(track);
+            double Ydown = LabelOffset;
             // Label positions are derived from Maximum and Minimum over ActualHeight, then shifted
             // by half the thumb height and 5 units so the labels line up with the thumb's extreme
             // positions.
-            var MaxPosition = Utilits.map(Maximum, Minimum, 0, this.ActualHeight, Maximum) + track.Thumb.Height / 2 -5;
-            var MinPosition = Utilits.map(Maximum, Minimum, 0, this.ActualHeight, Minimum) - track.Thumb.Height / 2-5;
-            // The "0 dB" position is computed from the two label positions rather than from the
-            // raw height, so it moves along with them.
-            var MidPosition = Utilits.map(Maximum, Minimum, MaxPosition, MinPosition, 0);
-            text = new FormattedText(Maximum.ToString()+" dB", System.Globalization.CultureInfo.CurrentUICulture
-                    , FlowDirection.LeftToRight, new Typeface("Verdana"), TXT_HEIGHT, Brushes.White);
-            // Ydown is passed as the X coordinate, placing the labels 25 units to the left of the
-            // tick bar; the minimum label is shifted 5 units further left.
-            dc.DrawText(text, new Point(Ydown, MaxPosition));
-
-            text = new FormattedText(Minimum.ToString()+" dB", System.Globalization.CultureInfo.CurrentUICulture
-                        , FlowDirection.LeftToRight, new Typeface("Verdana"), TXT_HEIGHT, Brushes.White);
-            dc.DrawText(text, new Point(Ydown - 5, MinPosition));
-
-            text = new FormattedText("0 dB", System.Globalization.CultureInfo.CurrentUICulture
-                                        , FlowDirection.LeftToRight, new Typeface("Verdana"), TXT_HEIGHT, Brushes.White);
-            dc.DrawText(text, new System.Windows.Point(Ydown, MidPosition));
+            var MaxPosition = Utilits.map(Maximum, Minimum, 0, this.ActualHeight, Maximum) + thumbHeight / 2 -5;
+            var MinPosition = Utilits.map(Maximum, Minimum, 0, this.ActualHeight, Minimum) - thumbHeight / 2-5;
+            // Ydown is passed as the X coordinate, placing the labels LabelOffset units from the
+            // tick bar (25 to the left by default); the minimum label is shifted 5 units further left.
+            DrawLabel(dc, Maximum.ToString()+" dB", Ydown, MaxPosition);
+            DrawLabel(dc, Minimum.ToString()+" dB", Ydown - 5, MinPosition);
+
+            // "0 dB" is drawn only when zero lies strictly inside the range: outside it the label
+            // would be extrapolated off the slider, and at either end it would repeat that label.
+            if (Minimum < 0 && Maximum > 0)
+            {
+                // The "0 dB" position is computed from the two label positions rather than from the
+                // raw height, so it moves along with them.
+                var MidPosition = Utilits.map(Maximum, Minimum, MaxPosition, MinPosition, 0);
+                DrawLabel(dc, "0 dB", Ydown, MidPosition);
+            }
+        }
+
+        /// <summary> Высота бегунка: явная Height, иначе ActualHeight, без бегунка 0. </summary>
+        private static double GetThumbHeight(Track track)
+        {
+            if (track == null || track.Thumb == null)
+                return 0;
+            double height = track.Thumb.Height;
+            if (double.IsNaN(height))
+                height = track.Thumb.ActualHeight;
+            return height;
+        }
+
+        /// <summary> Рисует одну подпись текущей кистью и размером шрифта. </summary>
+        private void DrawLabel(DrawingContext dc, string caption, double x, double y)
+        {
+            Brush brush = LabelBrush;
+            if (brush == null)
+                return;
+            FormattedText text = new FormattedText(caption, System.Globalization.CultureInfo.CurrentUICulture
+                    , FlowDirection.LeftToRight, new Typeface("Verdana"), LabelFontSize, brush);
+            dc.DrawText(text, new Point(x, y));
         }
     }
 
